A series tile can only be opened by double-clicking it. Nothing in its right-click menu says so; that menu offers only "Copy Files". Pressing the left button also starts a drag straight away, which makes the double-click a fiddly gesture.

The tile's context menu should offer an "Open Series" entry that does exactly what a double-click does. When nothing is listening for the double-click, the entry should appear greyed out, so it never looks usable while doing nothing. The drag, the double-click and "Copy Files" should keep working as they do now.

Right now, OnDoubleClick is the only thing that passes the Series to ThumbnailDoubleClicked. The context menu built in InitializeComponent holds one item, copySeries_ToolStripMenuItem, which calls Series.Copy(). OnMouseDown starts a drag on the left button alone. It checks the live MouseButtons state and then calls DoDragDrop, which blocks until the drop ends. A right-click never gets into that branch, so the context menu opens cleanly. A double-click has to survive a drag loop that starts on its first press, which is probably why it feels unreliable. A menu entry avoids that path completely and also makes the action discoverable.

I am adding a second ToolStripMenuItem, openSeries_ToolStripMenuItem, and placing it before the copy item. The action a double-click performs is the primary one, so it belongs at the top of the menu. Its Name, Size, Text and Click wiring follow the copy item's designer-style block exactly. With two 22-pixel items instead of one, the strip's stored Size goes from 129x26 to 129x48. The strip lays itself out anyway, but the stored value should match.

The double-click and the menu entry need to do the same thing, so I am moving the invocation into a private OpenSeries method that both call. OnDoubleClick keeps its order: it hands over the series first and then calls base.OnDoubleClick(e), so the DoubleClick event still fires as before. Another option the code suggests is to have the menu handler call OnDoubleClick directly. I am rejecting that. It would raise the control's DoubleClick event for anyone subscribed to it even though no double-click happened.

ThumbnailDoubleClicked is a public delegate field, not an event. The tile gets no notice when a caller assigns it, and it may well be assigned after construction. For that reason the enabled state cannot be fixed in the constructor. I am hooking contextMenuStrip.Opening and setting Enabled to ThumbnailDoubleClicked != null each time the menu opens. Opening passes a CancelEventArgs, and System.ComponentModel is already imported, so no new using is needed. I considered hiding the item instead of disabling it. A greyed-out entry still tells the user that opening exists in other contexts, and it leaves the menu the same shape everywhere.

Two examples show the behaviour. First, a tile whose owner has set ThumbnailDoubleClicked. Today, a right-click shows only "Copy Files". After the change it shows "Open Series" enabled above "Copy Files", and clicking it calls the delegate with the tile's own Series, just as a double-click does. Second, a tile with no handler. Today, a double-click does nothing and the menu still shows only "Copy Files". After the change, "Open Series" appears disabled, and clicking it cannot run. Even if the handler were somehow reached, the null-conditional invocation would make it a no-op and nothing would throw.

Nothing else in the tile changes. The drag still carries the Series with Copy, Link and Scroll effects, and OnStartDrag still receives the normal thumbnail. Painting, the lazy thumbnail load and the hover swap are untouched. Copy Files keeps its handler, its text and its size. Only its position moves down one slot. The tooltip text stays the same.

The header comment currently says a double-click is what hands the series to ThumbnailDoubleClicked. I am updating it to mention the menu item and that the item is disabled when nothing listens, so the comment stays accurate.

A test should construct a ThumbnailBox around a Series and leave ThumbnailDoubleClicked unset, then raise the menu's Opening and check that the open item is disabled. It should then assign a delegate that records its argument, raise Opening again, and check that the item is enabled. Clicking the item should then record the very same Series instance. A double-click on the same tile should still record the series once, and the menu should still contain the copy item with its text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one series as a black tile with its thumbnail scaled to fit and a caption at the top-left,
  * for dragging onto a viewer. Pressing the left button starts a drag carrying the Series, which
- * SeriesViewer accepts through its Link effect. A double-click instead hands the series to
- * ThumbnailDoubleClicked. OnPaint loads thumbnails lazily on a worker task, and UseWaitCursor
+ * SeriesViewer accepts through its Link effect. A double-click, or the context menu's Open Series
+ * item, instead hands the series to ThumbnailDoubleClicked; the item is disabled while nothing
+ * listens. OnPaint loads thumbnails lazily on a worker task, and UseWaitCursor
  * marks a load in progress until the UI-thread callback clears it. Hovering swaps in the
  * transparent thumbnail.
  */
@@ -35,6 +36,7 @@
 
         private IContainer components;
         private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem openSeries_ToolStripMenuItem;
         private ToolStripMenuItem copySeries_ToolStripMenuItem;
         private ToolTip ToolTip;
 
@@ -72,8 +74,27 @@
 
         protected override void OnDoubleClick(EventArgs e)
         {
+            OpenSeries();
+            base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Hands the series to ThumbnailDoubleClicked; shared by a double-click and the Open Series menu item.
+        /// </summary>
+        private void OpenSeries()
+        {
             ThumbnailDoubleClicked?.Invoke(Series);
-            base.OnDoubleClick(e);
+        }
+
+        private void openSeries_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenSeries();
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // The handler may be assigned after construction, so check it each time the menu opens.
+            openSeries_ToolStripMenuItem.Enabled = ThumbnailDoubleClicked != null;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -162,14 +183,21 @@
         {
             components = new Container();
             contextMenuStrip = new ContextMenuStrip(components);
+            openSeries_ToolStripMenuItem = new ToolStripMenuItem();
             copySeries_ToolStripMenuItem = new ToolStripMenuItem();
             ToolTip = new ToolTip(components);
             contextMenuStrip.SuspendLayout();
             SuspendLayout();
 
-            contextMenuStrip.Items.AddRange(new ToolStripItem[] { copySeries_ToolStripMenuItem });
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] { openSeries_ToolStripMenuItem, copySeries_ToolStripMenuItem });
             contextMenuStrip.Name = "contextMenuStrip";
-            contextMenuStrip.Size = new Size(129, 26);
+            contextMenuStrip.Size = new Size(129, 48);
+            contextMenuStrip.Opening += contextMenuStrip_Opening;
+
+            openSeries_ToolStripMenuItem.Name = "openSeries_ToolStripMenuItem";
+            openSeries_ToolStripMenuItem.Size = new Size(128, 22);
+            openSeries_ToolStripMenuItem.Text = "Open Series";
+            openSeries_ToolStripMenuItem.Click += openSeries_ToolStripMenuItem_Click;
 
             copySeries_ToolStripMenuItem.Name = "copySeries_ToolStripMenuItem";
             copySeries_ToolStripMenuItem.Size = new Size(128, 22);
